The settings popup shows the player's friend code, but only as text to look at. Anyone who wants to send it to a friend has to read it off the screen and retype it, which is slow and easy to get wrong. Pressing the friend code should put exactly the code on display into the device clipboard, play the usual click sound and show a short confirmation that goes away by itself and never outlives the popup. If there is no code, a press should do nothing. Popups whose layout has no confirmation must keep opening and closing as before.

Today the friend code reaches the popup in one statement in Open: the user's key is wrapped in Localization.Literal and assigned to _friendCodeLabel. Nothing else in that spot keeps the value, and no handler does anything with it. The code exists on screen and nowhere the player can take it from, although its whole purpose is to be handed to somebody else.

The need is therefore a second way out for the same string: the system clipboard. Unity offers that as GUIUtility.systemCopyBuffer, a plain string property in the UnityEngine namespace. That avoids a native plugin per platform and any new dependency. I still want to check it on the target devices, because clipboard behaviour is the one part here that the platform decides.

The first design question is which string a press should copy. The handler could walk from _req down to User.Key again at press time, but then the label and the clipboard have separate sources. If the key changed while the popup is open, the player would copy something other than what is displayed. I prefer to remember the code at the moment the label is filled, in _friendCode, and copy that. Putting both assignments in one small method, SetFriendCode, keeps them from drifting apart.

The second question is how the press arrives. The other buttons here call public handlers such as OnFlagClicked and OnNewGameClicked, with no listener registered in the lines around them, so they are probably wired in the prefab. I follow that with a public OnFriendCodeClicked. The prefab needs a button over the label that points at it. Until that wiring exists the popup simply behaves as it does now, which makes the script safe to land first.

A clipboard write is invisible, so without feedback the player cannot tell whether the press worked. The click sound helps, and Clip.Click is what the flag handler already plays, but a muted device gives nothing. I want something visible too. Swapping the label text for a message would hide the very code the player may still want to read, and it would need a translation key that I would have to assume exists. A separate indicator object leaves its wording and look to the prefab and its own localized label.

The indicator has to go away by itself, so it needs a timer. An Update method with a countdown would run every frame for something used rarely, and it might also hide an Update in the Popup base class. A coroutine fits better: it runs only after a copy. Popup is probably a MonoBehaviour, since its subclass has serialized fields and is found as a component on a scene object, so StartCoroutine should be available. I use WaitForSecondsRealtime, because a game may set its time scale to zero behind a popup, and a scaled wait would then never finish.

Repeated presses need care. If every press started its own routine, the first one would hide the indicator while the second press still expects it to be visible. So ShowFriendCodeCopied first calls HideFriendCodeCopied, which stops whatever routine is running, and then starts afresh. With the default of 1.5 seconds, a press at 0 and another at 1.0 keep the confirmation up until about 2.5 rather than cutting it off at 1.5.

Closing is the other lifetime problem. If the popup object is deactivated on close, Unity drops its coroutines, and the indicator would stay active for the next opening with nothing left to hide it. Close therefore hides it before base.Close() runs, while the object is still in a known state. Init hides it as well, because whoever edits the prefab may well leave the indicator enabled to position it.

An empty or null key is the edge case that matters most for the clipboard. Overwriting whatever the player had copied with an empty string would be a nuisance, and confirming it would be a lie. OnFriendCodeClicked returns before touching the clipboard, the sound or the indicator. SetFriendCode also turns off interactable on the optional control, so the press does not look available. I type that field as Selectable because interactable is all I need from it, and any button in the layout that derives from it will do.

Both new references are optional by intent. An unassigned serialized object compares equal to null in Unity, so each use is guarded and a prefab without them opens and closes without touching them. With no indicator the press still copies and clicks; with no selectable the early return still covers the empty code. I would not extend that leniency to _friendCodeLabel, which is used unguarded today and stays that way.

Take a key of AB12CD and a clipboard that holds hello. Under the present lines, opening the popup shows AB12CD and the clipboard stays hello whatever the player presses. Under the new lines, opening shows the same AB12CD and leaves hello alone, and pressing the code makes the clipboard AB12CD, plays Clip.Click and shows the indicator for 1.5 seconds. With an empty key the label is empty in both cases, and a press under the new lines leaves hello in place.

Callers should notice nothing. Existing tests call OnMusicToggleClicked, OnNotificationsToggleClicked and OnFlagClicked directly, and another sends OnNewGameClicked by name; none of those signatures or bodies changes. The assignment to _friendCodeLabel still happens at the same point of Open, after the subscription to SettingChangedEvent and before the first direct sync. The one comment that needs mending is the summary on _req, which claims every handler reads it; the new handler reads _friendCode instead, so I narrow the wording.

The tests I want start with a popup opened for a known key: after OnFriendCodeClicked, GUIUtility.systemCopyBuffer equals that key. A second case uses an empty key with a prefilled clipboard and asserts that the clipboard is untouched and the indicator inactive. A third leaves the indicator unassigned and checks that opening, pressing and closing do not throw. Since the clipboard is shared by the whole machine, each test should save its content and put it back.

The timing deserves a play mode test of its own: the indicator is active right after a press, inactive once the wait has passed, and still active at the old deadline if a second press came in between. Closing during the wait should leave it inactive immediately, and opening again should not bring it back. The duration is a serialized field, so such a test can use a prefab with a short value, and a designer can tune it without touching the script.

@@ -3,9 +3,12 @@
  * unavailable. Open stores the request, fills the version and friend-code labels, subscribes to
  * the settings' change event and syncs the controls once. Toggle handlers write into the settings
  * object and play a sound, and OnSettingChangedEvent copies settings back into the checkboxes and
- * flag whenever the settings raise that event. Close unsubscribes, and other buttons open the
- * language or confirmation popup, external pages, or reload the scene.
+ * flag whenever the settings raise that event. Pressing the friend code copies it to the system
+ * clipboard and shows a confirmation that goes away by itself. Close unsubscribes and hides that
+ * confirmation, and other buttons open the language or confirmation popup, external pages, or
+ * reload the scene.
  */
+using System.Collections;
 using PELNEZA.Translation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,25 @@
         [SerializeField] private LocalizedText _versionLabel;
         [SerializeField] private Image _selectedLanguageImage;
         [SerializeField] private LocalizedText _friendCodeLabel;
-
-        /// <summary>
-        /// Set in Open and read by every handler and by Close, so Open must run before any of them.
+        [SerializeField] private Selectable _friendCodeSelectable;
+
+        /// <summary>
+        /// Shown briefly after a copy. This and the selectable may be left unassigned in a prefab.
+        /// </summary>
+        [SerializeField] private GameObject _friendCodeCopiedIndicator;
+        [SerializeField] private float _friendCodeCopiedSeconds = 1.5f;
+
+        /// <summary>
+        /// Set in Open and read by the toggle and flag handlers, the settings sync and Close, so
+        /// Open must run before any of them.
         /// </summary>
         private SettingsPopupRequest _req;
+
+        // The code the label shows, kept so that a press copies exactly what is on screen.
+        private string _friendCode;
+
+        // The running confirmation timer, or null when no confirmation is showing.
+        private Coroutine _friendCodeCopiedRoutine;
 
         public override void Init(Game game)
         {
@@ -35,6 +52,9 @@
             {
                 _notificationsCheckbox.gameObject.SetActive(false);
             }
+
+            // The prefab may have the confirmation enabled for layout work, so hide it up front.
+            HideFriendCodeCopied();
         }
 
         public override void Open(PopupRequest request)
@@ -50,7 +70,7 @@
             _req.Settings.SettingChangedEvent += OnSettingChangedEvent;
 
             // Set the friendcode UI element to the user's key
-            _friendCodeLabel.LocalizedString = Localization.Literal(_req.CityIsland.Forever.GameServer.EdwinServer.User.Key);
+            SetFriendCode(_req.CityIsland.Forever.GameServer.EdwinServer.User.Key);
 
             // Called directly so the controls show the current settings on opening, before any
             // change occurs.
@@ -60,6 +80,9 @@
         public override void Close()
         {
             _req.Settings.SettingChangedEvent -= OnSettingChangedEvent;
+            // Closing may stop the timer halfway, which would leave the confirmation showing the
+            // next time the popup opens.
+            HideFriendCodeCopied();
             base.Close();
         }
 
@@ -88,6 +111,22 @@
         {
             _game.PopupManager.RequestPopup(new LanguagePopupRequest(_req.CityIsland, _req.Settings));
             AudioPlayer.Instance.Play(Clip.Click);
+        }
+
+        /// <summary>
+        /// To be wired to a button over the friend code label; copies the code shown there.
+        /// </summary>
+        public void OnFriendCodeClicked()
+        {
+            // Keep whatever the player has on the clipboard when there is no code to copy.
+            if (string.IsNullOrEmpty(_friendCode))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _friendCode;
+            AudioPlayer.Instance.Play(Clip.Click);
+            ShowFriendCodeCopied();
         }
 
         public void OnNewGameClicked()
@@ -126,6 +165,53 @@
             Loader.LoadScene(new GameSceneRequest(((GameSceneRequest)(Loader.LastSceneRequest)).CityIsland, true));
         }
 
+        private void SetFriendCode(string friendCode)
+        {
+            _friendCode = friendCode;
+            _friendCodeLabel.LocalizedString = Localization.Literal(friendCode);
+
+            if (_friendCodeSelectable != null)
+            {
+                _friendCodeSelectable.interactable = !string.IsNullOrEmpty(friendCode);
+            }
+        }
+
+        private void ShowFriendCodeCopied()
+        {
+            // A repeated press starts the timer over instead of running two at once.
+            HideFriendCodeCopied();
+
+            if (_friendCodeCopiedIndicator != null)
+            {
+                _friendCodeCopiedIndicator.SetActive(true);
+                _friendCodeCopiedRoutine = StartCoroutine(HideFriendCodeCopiedAfterDelay());
+            }
+        }
+
+        private void HideFriendCodeCopied()
+        {
+            if (_friendCodeCopiedRoutine != null)
+            {
+                StopCoroutine(_friendCodeCopiedRoutine);
+                _friendCodeCopiedRoutine = null;
+            }
+
+            if (_friendCodeCopiedIndicator != null)
+            {
+                _friendCodeCopiedIndicator.SetActive(false);
+            }
+        }
+
+        private IEnumerator HideFriendCodeCopiedAfterDelay()
+        {
+            // Real time, so the confirmation also goes away while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(_friendCodeCopiedSeconds);
+
+            // The timer is finished, so there is nothing left for the hide to stop.
+            _friendCodeCopiedRoutine = null;
+            HideFriendCodeCopied();
+        }
+
         private void OnSettingChangedEvent()
         {
             // These go through IsChecked, which never raises the checkbox event, so syncing cannot
